The sync receiver tests send four columns per account, but read back only the key and the title. A wrong code or last-update time would go unnoticed, although that time decides whether a later row is written. A row stored twice under one key can also slip through, because the rows are collected per key. The checks should compare every column sent and notice missing or doubled rows. We also want a case where one table mixes new, changed and unchanged accounts, and where one deletion table carries several keys. The existing cases must keep checking what they check today.

The tests send each account with four values: `cari_Guid`, `cari_kod`, `cari_unvan1` and `cari_lastup_date`. The reading side, `Cariler`, selects only `cari_Guid` and `cari_unvan1` and returns a dictionary from key to title. So half of what goes over the wire is never looked at again. The code and the time could be stored wrongly and nearly every assertion here would still hold.

The time is the more serious of the two. The second round of the first test rests on it: the row whose time moves from `t1` to `t2` is rewritten, and the row that still carries `t1` is left alone. If the receiver wrote the new title but kept the old time, the present assertion would pass, since it compares only `("Alfa Yeni", "Beta")` with the two titles. The fault would then surface only later, as an account judged changed when it is not.

There is a second blind spot in how the rows are collected. The loop does `d[r.GetGuid(0)] = r.GetString(1)`, and the indexer silently replaces an earlier value. If an update inserted a second row instead of changing the first, the dictionary would keep whichever title is read last. With the old row read first and the new one second, the result for that key is "Alfa Yeni", which is exactly what the test expects.

I want the check to be a comparison of whole rows. The simplest form is a small record, `Cari`, holding the four values. A test then builds the account once, sends it, and expects the same value back. Records compare by value, so a difference in the code, the title or the time fails the assertion, and the failure should print both rows in a readable form.

`Cariler` then takes the keys a test cares about and returns the matching rows as an array, in the order the keys are given. A missing account is simply absent from the array, and a doubled one appears twice. One `Assert.Equal` against the expected array therefore covers presence, absence, duplication and content, where today the deletion and condition tests need `ContainsKey` next to a title lookup.

Two concrete cases show the difference. Say the receiver updates Alfa's title but leaves its time at 1 March 10:00. Today the pair of titles matches and the test passes. With whole rows, the expected time is 2 March 10:00, the stored one is 1 March, and the arrays differ. Now say Alfa exists twice, once with each title. Today the last one read wins and may hide the other. With the array there are three elements against the expected two, whichever order the database returns them in.

I considered keeping the dictionary and giving it a richer value, with `Add` in place of the indexer. That would also notice duplicates, but by throwing for any doubled key in the table, including rows these tests have nothing to do with. The table is probably shared by several tests, so I prefer to pick out the asked keys and let the comparison report the problem. This has another benefit: only the asked rows have their other columns read, so a foreign row with an empty code or time cannot break a test.

The filter runs in the test process, not in the SQL text. The query already reads the whole table today, and adding a `WHERE` with a variable number of keys would make the helper longer for no gain at this size. Only the column list grows. Sorting by `Array.IndexOf` on the asked keys makes the result independent of the database's row order, and rows with the same key stay next to each other.

On the sending side, the repeated `NrbfBasitKok.GzipPaketle(Tablo(CariKolonlari, ...))` with hand-written `object[]` rows becomes awkward once the account is a value of its own. A helper that turns accounts into a packed body keeps the column order in one place, in `Degerler` on the record, next to `CariKolonlari`. The bytes are built by the same two calls as before, so the requests in the existing cases do not change. The deletion body gets the same treatment, still plain and not packed, and its path moves to a single constant-like field because two tests now need it.

The existing cases move over without losing anything. The first test still checks the answer text of the first send, with both keys comma-joined in sending order, and the answer of the deletion with the deleted key. The condition test still sends K01 and K02 with the same encoded condition and expects only K01, now with its code and time as well. The refused send still checks the exact message, and that no row with that key is stored.

The new case covers tables whose rows do not all meet the same fate. At present the second send holds one changed and one unchanged row, and the only deletion table holds a single key. I first store two accounts. Then I send three rows: one known account with a new title but the old time, one that is new, and one whose time moves forward by a day. The expected result is the old row, the new row and the changed row, in that order. The new row sits in the middle on purpose, so that a decision carried over from one row to the next has a chance to show.

The same case then deletes two of those accounts with one table of two key rows and expects exactly the third to remain. I assert that the answer is a success, but not its text. For one key the answer is that key; for two it is probably the same comma-joined form as for a send, but nothing in these tests fixes that, and I do not want to pin a format by guesswork. The rows in the table are the outcome that matters here.

Some details need care. All times that are read back fall on whole seconds, so the comparison should not depend on the precision of the column, which I take to be a date type that `GetDateTime` can read; that is still to be checked against the schema. The new accounts use codes of their own, T1 to T3, in case the table demands unique codes. Each key is fresh from `Guid.NewGuid()`, so leftovers from earlier tests do not enter the result.

What this pins down is that every column arrives as sent, that an update changes a row instead of adding one, that a row with an unchanged time keeps all its values, and that each row of a larger table is judged by itself. If the receiver falls short in any of these, one of the cases should now fail where it passes today. That would be a finding about the receiver, to be settled there and not by loosening the comparison.

@@ -66,10 +66,31 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// One account row with every column of <see cref="CariKolonlari"/>: the same value is sent to
+    /// the service and expected back from the table.
+    /// </summary>
+    private sealed record Cari(Guid Id, string Kod, string Unvan, DateTime SonGuncelleme)
+    {
+        /// <summary>The values in the order of the columns, as a table row needs them.</summary>
+        public object[] Degerler() => new object[] { Id, Kod, Unvan, SonGuncelleme };
+    }
+
     private static readonly (string, Type)[] CariKolonlari =
     {
         ("cari_Guid", typeof(Guid)), ("cari_kod", typeof(string)), ("cari_unvan1", typeof(string)), ("cari_lastup_date", typeof(DateTime)),
     };
+
+    private static readonly string SilmeYolu =
+        $"/DeleteRecord/{SqlliServis.SenkronId}/{SqlliServis.SenkronAnahtari}/CARI_HESAPLAR/cari_Guid/cari_lastup_date";
+
+    /// <summary>The accounts as a packed table, ready to be sent.</summary>
+    private static byte[] CariGovdesi(params Cari[] cariler)
+        => NrbfBasitKok.GzipPaketle(Tablo(CariKolonlari, cariler.Select(c => c.Degerler()).ToArray()));
+
+    /// <summary>Deletions come as a plain (not packed) table of the key column.</summary>
+    private static byte[] SilmeGovdesi(params Guid[] idler)
+        => Tablo(new[] { ("cari_Guid", typeof(Guid)) }, idler.Select(id => new object[] { id }).ToArray());
 
     private async Task<(bool ok, string metin)> Gonder(string yol, byte[] govde)
     {
@@ -88,84 +109,106 @@
     private static string Guncelle(string anahtar = SqlliServis.SenkronAnahtari)
         => $"/InsertOrUpdateRecord/{SqlliServis.SenkronId}/{anahtar}/CARI_HESAPLAR/cari_Guid/cari_lastup_date/1/1";
 
-    private Dictionary<Guid, string> Cariler()
+    /// <summary>
+    /// The stored rows with the given keys, in the order of the keys. A missing row is absent and a
+    /// doubled one comes twice, so comparing the whole array catches both.
+    /// </summary>
+    private Cari[] Cariler(params Guid[] idler)
     {
         using var c = _sql.Ac(SqlliServis.SenkronDb);
         using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT cari_Guid, cari_unvan1 FROM CARI_HESAPLAR";
+        cmd.CommandText = "SELECT cari_Guid, cari_kod, cari_unvan1, cari_lastup_date FROM CARI_HESAPLAR";
         using var r = cmd.ExecuteReader();
-        var d = new Dictionary<Guid, string>();
-        while (r.Read()) d[r.GetGuid(0)] = r.GetString(1);
-        return d;
+        var satirlar = new List<Cari>();
+        while (r.Read())
+        {
+            // Rows of other tests may be in the table too; only the asked ones are read in full.
+            var id = r.GetGuid(0);
+            if (idler.Contains(id))
+                satirlar.Add(new Cari(id, r.GetString(1), r.GetString(2), r.GetDateTime(3)));
+        }
+        return satirlar.OrderBy(s => Array.IndexOf(idler, s.Id)).ToArray();
     }
 
     [Fact]
     public async Task Kayitlar_eklenir_son_guncellemesi_degisen_guncellenir_ve_silinir()
     {
-        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
         var t1 = new DateTime(2025, 3, 1, 10, 0, 0);
         var t2 = new DateTime(2025, 3, 2, 10, 0, 0);
-
-        var ilk = await Gonder(Guncelle(), NrbfBasitKok.GzipPaketle(Tablo(CariKolonlari,
-            new object[] { a, "A1", "Alfa", t1 },
-            new object[] { b, "B1", "Beta", t1 })));
+        var alfa = new Cari(Guid.NewGuid(), "A1", "Alfa", t1);
+        var beta = new Cari(Guid.NewGuid(), "B1", "Beta", t1);
+
+        var ilk = await Gonder(Guncelle(), CariGovdesi(alfa, beta));
         // On success the text lists the written keys, comma-joined in the order the rows were
         // sent.
-        Assert.Equal((true, a + "," + b), ilk);
-        var cariler = Cariler();
-        Assert.Equal("Alfa", cariler[a]);
-        Assert.Equal("Beta", cariler[b]);
+        Assert.Equal((true, alfa.Id + "," + beta.Id), ilk);
+        Assert.Equal(new[] { alfa, beta }, Cariler(alfa.Id, beta.Id));
 
         // The last-update check is on: a row whose last-update time did not change is left alone.
-        var ikinci = await Gonder(Guncelle(), NrbfBasitKok.GzipPaketle(Tablo(CariKolonlari,
-            new object[] { a, "A1", "Alfa Yeni", t2 },
-            new object[] { b, "B1", "Beta Yeni", t1 })));
+        var yeniAlfa = alfa with { Unvan = "Alfa Yeni", SonGuncelleme = t2 };
+        var ikinci = await Gonder(Guncelle(), CariGovdesi(yeniAlfa, beta with { Unvan = "Beta Yeni" }));
         Assert.True(ikinci.ok, ikinci.metin);
-        cariler = Cariler();
-        // a's time moved from t1 to t2, so its new title is written; b still carries t1, so "Beta
-        // Yeni" is dropped.
-        Assert.Equal(("Alfa Yeni", "Beta"), (cariler[a], cariler[b]));
-
-        // Deletions come as a plain (not packed) table of the key column.
-        var silme = await Gonder($"/DeleteRecord/{SqlliServis.SenkronId}/{SqlliServis.SenkronAnahtari}/CARI_HESAPLAR/cari_Guid/cari_lastup_date",
-            Tablo(new[] { ("cari_Guid", typeof(Guid)) }, new object[] { b }));
+        // Alfa's time moved from t1 to t2, so its new title and time are written; Beta still carries
+        // t1, so "Beta Yeni" is dropped.
+        Assert.Equal(new[] { yeniAlfa, beta }, Cariler(alfa.Id, beta.Id));
+
+        var silme = await Gonder(SilmeYolu, SilmeGovdesi(beta.Id));
         // A deletion answers with the deleted key.
-        Assert.Equal((true, b.ToString()), silme);
-        cariler = Cariler();
-        Assert.Equal((true, false), (cariler.ContainsKey(a), cariler.ContainsKey(b)));
+        Assert.Equal((true, beta.Id.ToString()), silme);
+        Assert.Equal(new[] { yeniAlfa }, Cariler(alfa.Id, beta.Id));
+    }
+
+    [Fact]
+    public async Task Cok_satirli_tabloda_her_kayit_kendi_sonucunu_alir()
+    {
+        var t = new DateTime(2025, 3, 1, 10, 0, 0);
+        var kalan = new Cari(Guid.NewGuid(), "T1", "Kalan", t);
+        var degisen = new Cari(Guid.NewGuid(), "T2", "Degisen", t);
+        var ilk = await Gonder(Guncelle(), CariGovdesi(kalan, degisen));
+        Assert.True(ilk.ok, ilk.metin);
+
+        // An unchanged time, a new account and a later time in one table: each row is judged by
+        // itself, whatever happened to the row before it.
+        var yeni = new Cari(Guid.NewGuid(), "T3", "Yeni", t);
+        var degismis = degisen with { Unvan = "Degismis", SonGuncelleme = t.AddDays(1) };
+        var ikinci = await Gonder(Guncelle(), CariGovdesi(kalan with { Unvan = "Yazilmaz" }, yeni, degismis));
+        Assert.True(ikinci.ok, ikinci.metin);
+        Assert.Equal(new[] { kalan, yeni, degismis }, Cariler(kalan.Id, yeni.Id, degisen.Id));
+
+        // Two keys in one deletion table: both rows go, the third stays as it was.
+        var silme = await Gonder(SilmeYolu, SilmeGovdesi(kalan.Id, degisen.Id));
+        Assert.True(silme.ok, silme.metin);
+        Assert.Equal(new[] { yeni }, Cariler(kalan.Id, yeni.Id, degisen.Id));
     }
 
     [Fact]
     public async Task Kosul_gonderen_tarafin_yazdigi_haliyle_uygulanir()
     {
         // The sending side puts "1" + the table's condition, URL-encoded, in the last segment.
-        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
         var t = new DateTime(2025, 3, 1, 10, 0, 0);
+        var birinci = new Cari(Guid.NewGuid(), "K01", "Birinci", t);
+        var ikinci = new Cari(Guid.NewGuid(), "K02", "Ikinci", t);
         // UrlEncode turns the spaces into '+' and '%' into "%25"; only K01 ends in "01", so K02
         // must not be written.
         var yol = $"/InsertOrUpdateRecord/{SqlliServis.SenkronId}/{SqlliServis.SenkronAnahtari}/CARI_HESAPLAR/cari_Guid/cari_lastup_date/1/"
             + HttpUtility.UrlEncode("1" + "@cari_kod LIKE '%01'");
 
-        var cevap = await Gonder(yol, NrbfBasitKok.GzipPaketle(Tablo(CariKolonlari,
-            new object[] { a, "K01", "Birinci", t },
-            new object[] { b, "K02", "Ikinci", t })));
+        var cevap = await Gonder(yol, CariGovdesi(birinci, ikinci));
 
         Assert.True(cevap.ok, cevap.metin);
-        var cariler = Cariler();
-        Assert.Equal(("Birinci", false), (cariler.GetValueOrDefault(a), cariler.ContainsKey(b)));
+        Assert.Equal(new[] { birinci }, Cariler(birinci.Id, ikinci.Id));
     }
 
     [Fact]
     public async Task Yanlis_anahtar_reddedilir_ve_hicbir_sey_yazilmaz()
     {
-        Guid c = Guid.NewGuid();
-        var cevap = await Gonder(Guncelle("yanlis"), NrbfBasitKok.GzipPaketle(Tablo(CariKolonlari,
-            new object[] { c, "C1", "Gama", DateTime.Today })));
+        var gama = new Cari(Guid.NewGuid(), "C1", "Gama", DateTime.Today);
+        var cevap = await Gonder(Guncelle("yanlis"), CariGovdesi(gama));
 
         Assert.False(cevap.ok);
         // The wrong key makes the service report that no database was found, and no row is
         // written.
         Assert.Equal("Veritabanı bulunamadı.", cevap.metin);
-        Assert.DoesNotContain(c, Cariler().Keys);
+        Assert.Empty(Cariler(gama.Id));
     }
 }
